An asynchronous print can lose its owner halfway. After startAsyncExchange succeeds, nothing in the class keeps the print object or the callback alive. If the caller lets go of them before the result arrives, garbage collection can destroy the native handle mid-print, and the callback may no longer be callable. Once a print has started, both must stay valid until the caller releases the object with Dispose or DestroyPrint. Callers will notice one consequence: an object with a started print is no longer cleaned up by being dropped, so it needs an explicit release. Failed starts must hold nothing.

startAsyncExchange hands two things to the native side, the print handle and the callback, and returns that call's bool. The result comes later through the callback, so the native side probably goes on using both after the method has returned. The managed side keeps no record that a print is under way, and that gap is the cause of the problem.

The first half of the problem is the object itself. The finalizer calls Dispose(false), and its comment says that it releases the handle when Dispose was never called. That is right for an object nobody uses any more. But an object can be unreachable in managed code while its print is still running, because the garbage collector knows nothing of the native side's interest in a raw pointer. A collection at that moment destroys the handle under a live exchange.

The second half is the callback. The func parameter is passed straight through and stored nowhere. ST_Print_Callback_Func is probably a delegate type, and a delegate passed to native code is only callable while the managed delegate object exists. The runtime protects it during the native call itself, not afterwards. If the caller passes a method name, the conversion can create a temporary delegate that nothing refers to once the call returns.

This is an ordinary way to use the class. The demo form creates a CPrint, sets the content, calls startAsyncExchange with PrintCallBacks and then asks for the exchange identification. If that object is a local variable, it becomes unreachable soon after the last call, perhaps well before the paper comes out. Whether the form releases the object later still has to be checked.

The obvious small remedy is an instance field holding the callback. It only covers the caller who also keeps the CPrint. If the object is dropped, the field goes with it, and the finalizer still destroys the handle. The root has to sit outside the object, so I use a static list, pendingExchanges, whose entries refer to both the owner and its callback. One entry then protects both halves with the same lifetime.

The entry goes in before the native call, not after it. The callback may arrive on another thread before Print_startAsyncExchange has returned, and that callback may already release the object. With registration afterwards, such a release would find nothing to remove, and the late entry would then hold a released object for good. With registration first, the release removes the entry and the returning start has nothing more to do.

A start that does not succeed must leave nothing behind. The native call sits in a try block with a finally that drops the entry unless the result was true. That covers a plain false and also an exception, for instance when the native library cannot be loaded. The exception still reaches the caller, and the bool is still the native one.

Take an object whose start returns true, which the caller then forgets, with a collection two seconds later. Under the present lines the finalizer runs, the handle is released and intPtrPrint becomes IntPtr.Zero while the print is in progress. Under the new lines pendingExchanges holds one entry, the object stays reachable, the finalizer does not run and the callback can still be delivered. Once Dispose is called, the entry is gone and the list is empty again.

Now take a start that returns false. Today the caller gets false and nothing is retained. Afterwards the list goes from zero entries to one during the call and back to zero before the method returns, and the caller still gets false. The object can then be collected like any unused one, and its finalizer still releases the handle.

An object may also be started more than once. If the first start returned true and the second returns false, the first print may still be running, so only the second entry may go. This is why an entry is a small class of its own and not the bare callback. Two delegates made from the same method compare as equal, so removing by callback could take out the older one, which is the instance the native side still needs. PendingExchange compares by reference, so Remove hits exactly the entry that failed.

Both release paths have to let go of the entries. Dispose(bool) and DestroyPrint each do it after the native handle has been destroyed. The order matters, because the native side might still deliver a callback while it tears the handle down, and the delegate should exist until then. ReleasePendingExchanges removes every entry of this object and leaves those of other objects alone. The list is shared between threads, since callbacks, callers and the finalizer thread may all touch it, so each access takes a lock. The lock is never held across a native call.

The cost is real: an object whose print has started is no longer rescued by the finalizer. A caller that never releases it keeps one native handle per started object until the program ends. I would rather dismiss the entry when the callback fires, but that means wrapping the callback, which depends on its parameter list and on it being invoked exactly once per print. The second point is not established here, and guessing wrong would bring the present fault back. A timeout is no better, because a slow terminal would outlast it. An explicit release is predictable, and the method's documentation now asks for it once the result has arrived.

Releasing early stays the caller's decision. Dispose directly after a successful start still destroys the handle at once, as it does now, and I don't want to delay or refuse that. The header comment needs correcting too, because it says this class shares its lifecycle with another one, which no longer holds once started prints are pinned. The finalizer's comment likewise has to say which objects do not reach it.

A test should create and start an object inside a separate, non-inlined method, keep only a WeakReference, force a collection, wait for finalizers and find the target still alive. After Dispose and another collection it should be gone, and the same should hold after DestroyPrint. A start returning false must leave the object collectable straight away. One more case should start the same object twice, fail the second time and check that it is still held. All of these need a native library, or a stand-in for it, that can be told what to return.

@@ -1,11 +1,16 @@
 /*
- * Keeps one native print handle, with the same lifecycle as the pre-authorisation-completion
- * class: it is created in the constructor and released once, by Dispose or by the finalizer. In
- * between, callers set the content, the options and a way of reaching the terminal, then call
- * startAsyncExchange. Every method forwards the handle to its DLLProgram entry and returns that
- * call's bool unchanged.
+ * Keeps one native print handle, created in the constructor and released by Dispose, by
+ * DestroyPrint or by the finalizer. In between, callers set the content, the options and a way of
+ * reaching the terminal, then call startAsyncExchange. Every method forwards the handle to its
+ * DLLProgram entry and returns that call's bool unchanged.
+ *
+ * A print outlives the call that starts it, and its result arrives later through the callback.
+ * From a successful start on, the object and its callback are therefore held in pendingExchanges,
+ * so that the garbage collector takes neither. Only Dispose or DestroyPrint lets go of them; the
+ * finalizer covers objects without a started print.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VeldaTec
@@ -24,6 +29,33 @@
         /// Set after release, so repeated Dispose calls and the finalizer become no-ops.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        ///    已发出且尚未释放的异步打印.
+        /// </summary>
+        private sealed class PendingExchange
+        {
+            /// <summary>
+            ///    发出打印的对象.
+            /// </summary>
+            public readonly CPrint Owner;
+
+            /// <summary>
+            ///    传给本地库的回调函数.
+            /// </summary>
+            public readonly ST_Print_Callback_Func Callback;
+
+            public PendingExchange(CPrint owner, ST_Print_Callback_Func callback)
+            {
+                Owner = owner;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Keeps started prints reachable until they are released. Also serves as its own lock.
+        /// </summary>
+        private static readonly List<PendingExchange> pendingExchanges = new List<PendingExchange>();
 
         /// <summary>
         ///    构造函数.
@@ -62,6 +94,10 @@
                     intPtrPrint = IntPtr.Zero;
                 }
 
+                // Comes after the handle is destroyed, so that a callback delivered during the
+                // teardown still finds its delegate.
+                ReleasePendingExchanges();
+
                 disposed = true;
             }
         }
@@ -71,7 +107,9 @@
         /// </summary>
         ~CPrint()
         {
-            // Runs only when Dispose was never called, and still releases the handle.
+            // Runs only when Dispose was never called, and still releases the handle. An object
+            // with a started print is held by pendingExchanges, so it is not collected and does
+            // not get here before it is released.
             Dispose(false);
         }
 
@@ -82,6 +120,8 @@
         {
             DLLProgram.DestroyPrint(intPtrPrint);
             intPtrPrint = IntPtr.Zero;
+            // Same order as in Dispose: the callback is let go only after the handle.
+            ReleasePendingExchanges();
             disposed = true;
         }
 
@@ -206,14 +246,70 @@
         }
 
         /// <summary>
-        ///    开始异步打印,结果通过回调函数返回.
+        ///    开始异步打印,结果通过回调函数返回(打印发出后,本对象和回调函数一直保持有效,收到结果后须调用Dispose释放).
         /// </summary>
         /// <param name="func">回调函数指针.</param>
         public bool startAsyncExchange(ST_Print_Callback_Func func)
         {
-            // Everything must be set on the handle beforehand, because the class keeps no copy of
-            // the content to resend.
-            return DLLProgram.Print_startAsyncExchange(intPtrPrint, func);
+            // Registered before the native call, because the callback may arrive, and even release
+            // this object, before that call returns.
+            PendingExchange pending = HoldPendingExchange(func);
+            bool started = false;
+            try
+            {
+                // Everything must be set on the handle beforehand, because the class keeps no copy
+                // of the content to resend.
+                started = DLLProgram.Print_startAsyncExchange(intPtrPrint, func);
+            }
+            finally
+            {
+                // Without a started print there is no result to wait for.
+                if (!started)
+                {
+                    DropPendingExchange(pending);
+                }
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        ///    登记异步打印,防止本对象和回调函数被垃圾回收.
+        /// </summary>
+        /// <param name="func">回调函数指针.</param>
+        private PendingExchange HoldPendingExchange(ST_Print_Callback_Func func)
+        {
+            PendingExchange pending = new PendingExchange(this, func);
+            lock (pendingExchanges)
+            {
+                pendingExchanges.Add(pending);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        ///    取消单次登记(打印未能发出时使用).
+        /// </summary>
+        /// <param name="pending">需要取消的登记.</param>
+        private static void DropPendingExchange(PendingExchange pending)
+        {
+            // Entries compare by reference, so earlier prints of the same object stay held.
+            lock (pendingExchanges)
+            {
+                pendingExchanges.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        ///    取消本对象的全部登记.
+        /// </summary>
+        private void ReleasePendingExchanges()
+        {
+            lock (pendingExchanges)
+            {
+                pendingExchanges.RemoveAll(pending => ReferenceEquals(pending.Owner, this));
+            }
         }
 
         /// <summary>
